Remote root matching in `Resolve` and `ToRelative` always ignores case. On case-sensitive servers, which most POSIX hosts are, "/Var/www" and "/var/www" are different directories. Today a path under "/Var/www" is treated as already inside root "var/www", and a sibling folder named "App" is stripped as if it were root "app". Callers need a way to ask for exact, case-sensitive root matching. The current case-insensitive behaviour must stay the default, so existing sync and UI code, and the existing tests, see no difference.

Both root-aware helpers in this class compare roots with `StringComparison.OrdinalIgnoreCase` and nothing else. `Resolve` uses it to decide whether the incoming path equals the root or already starts with `root + "/"`. `ToRelative` uses it in more places. Candidates are deduplicated with `StringComparer.OrdinalIgnoreCase`, both for the configured root and for the multi-segment suffixes. Inside the stripping loop it is used for the whole-path equality check, the leading `StartsWith` and both `IndexOf` searches that find interior matches. The class documents paths as POSIX, and POSIX file systems are normally case-sensitive, so this rule is right only for some servers.

The comment in `Resolve` already gives an example of the problem: `Resolve("/Var/www/x", "var/www")` gives "/Var/www/x". On a case-insensitive host that is what we want. On a case-sensitive host it is wrong: "Var/www" is a different tree, and the caller should get "/var/www/Var/www/x". `ToRelative` has the reverse problem. Take a full path "/srv/App/bin" with effective root "srv/app" and no configured root. Today "srv/App/bin" is trimmed, `StartsWith("srv/app/")` succeeds ignoring case, and the result is "bin". On a server where "App" and "app" are separate directories, "srv/App/bin" is not under the root at all. It should stay "srv/App/bin".

I want one opt-in switch that makes every root comparison in both methods exact. I will add it as a trailing optional parameter `bool ignoreCase = true` on `Resolve` and on `ToRelative`. The default keeps today's behaviour byte for byte. `BaselineSyncService` and `ServerSnagViewModel` call `ToRelative` with three arguments, and the tests call `Resolve(path, root)` and `ToRelative(full, effective, configured)`. All of these still compile and get the same results. A caller that knows its server is case-sensitive, probably through a profile setting added later, can pass `false`.

I thought about taking a `StringComparison` argument instead, since the method bodies already pass one everywhere. It does not fit well. `ToRelative` also needs a `StringComparer` for `candidates.Contains`, which would have to be derived from the `StringComparison` argument. Culture-aware comparisons also have no business in path matching. A bool limits the choice to the two ordinal modes that make sense and makes the intent obvious at the call site. A static, process-wide setting would be shorter to wire up, but several profiles may target different servers at once, so the choice has to be made per call.

Inside each method I will derive the comparison once at the top. `Resolve` gets `var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;`. `ToRelative` gets the same line plus a matching `comparer`, `StringComparer.OrdinalIgnoreCase` or `StringComparer.Ordinal`. Every literal `OrdinalIgnoreCase` in the two methods then refers to these locals. There are two in `Resolve` and six in `ToRelative`: two `Contains` calls, `Equals`, `StartsWith` and two `IndexOf` calls. I will not touch `Normalize` and `Combine`, because they never compare strings against a root.

The deduplication change matters in case-sensitive mode. Today, if the effective root is "var/www" and the configured root is "Var/www", the configured one is dropped as a duplicate. With exact matching the two spellings name different directories, so both must stay candidates. Using the same comparer for `Contains` keeps them both. The same applies to the multi-segment suffixes taken from each root. The effective root still comes first in the list, so the priority the loop comment describes is unchanged.

The interior search needs both `IndexOf` calls switched, not just the first. If only the first call used the new comparison, the retry at `idx + 1` could find a case-insensitive match that the exact mode should reject. The segment-boundary checks around those calls work on character positions and slashes, which do not depend on case, so they need no change.

Several comments become false under the new mode, so I will correct them. The `Resolve` comment says root matching ignores case. It will say this is the default and show what the same example gives in exact mode, "/var/www/Var/www/x". That value follows directly from the code: `rel` is "Var/www/x", `root` is "var/www", neither the ordinal `Equals` nor the ordinal `StartsWith("var/www/")` succeeds, and the final concatenation runs. The comment on the configured-root dedup says duplicates are compared ignoring case. It will say they follow the same rule as matching.

The XML docs get a `<param>` entry for `ignoreCase` on both methods. `Resolve` also gets entries for its existing parameters, since documenting only one parameter looks odd. The `ToRelative` summary gets a short paragraph saying that case-insensitive matching is the default and what exact matching means.

There is one edge case in `ToRelative`. Some paths end up being stripped in both modes, but by different candidates, because exact mode can leave more candidates in the list. The loop still strips at most one root per pass, restarts from the first candidate, and ends because each strip shortens `full`, so termination is unaffected. An empty `effectiveRoot` or `configuredRoot` is still skipped before any comparison, so the new mode cannot match an empty root.

Another edge case is a path that matches a root only when case is ignored, and also contains an exact interior match further along. In exact mode the leading `StartsWith` fails, and the `IndexOf` loop then finds the exact occurrence at a segment boundary and strips up to it. That is consistent with the documented interior-stripping behaviour applied to the exact spelling.

Tests should cover both directions for each method. For `Resolve`, ("/Var/www/x", "var/www") gives "/Var/www/x" with the default and "/var/www/Var/www/x" with `ignoreCase: false`. Another case should show that an exactly matching path, ("/var/www/x", "var/www"), gives "/var/www/x" in both modes. For `ToRelative`, ("/srv/App/bin", "srv/app", "") gives "bin" by default and "srv/App/bin" in exact mode. Exact mode also needs a case where the effective and configured roots differ only in case: effective "srv/app", configured "srv/App", full "/srv/App/bin". Both roots stay candidates, and the path strips to "bin" through the configured root. Every existing case should keep passing without modification, which confirms the default is unchanged.

None of this alters a stored format or a protocol. The produced paths are identical unless a caller opts in, and no exception behaviour changes. Both methods keep their names and the first parameters keep their positions, so everything that calls them today stays source-compatible.

@@ -43,8 +43,15 @@
     /// Resolves a path (which may be relative or already absolute) against a
     /// remote root, returning a normalized absolute POSIX path beginning with '/'.
     /// </summary>
-    public static string Resolve(string relativeOrFullPath, string remoteRoot)
-    {
+    /// <param name="relativeOrFullPath">Path relative to the root, or a full path that may already lie under it.</param>
+    /// <param name="remoteRoot">The remote root to resolve against.</param>
+    /// <param name="ignoreCase">
+    /// When true (the default), the root is matched ignoring case. When false, the root must match
+    /// exactly, as required on case-sensitive servers.
+    /// </param>
+    public static string Resolve(string relativeOrFullPath, string remoteRoot, bool ignoreCase = true)
+    {
+        var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
         var rel = Normalize(relativeOrFullPath).Trim('/');
         var root = Normalize(remoteRoot).Trim('/');
 
@@ -58,15 +65,16 @@
             return "/" + rel;
         }
 
-        // Root matching ignores case, so a path already under the root is not prefixed a second
-        // time: Resolve("/Var/www/x", "var/www") gives "/Var/www/x".
-        if (string.Equals(rel, root, StringComparison.OrdinalIgnoreCase))
+        // By default root matching ignores case, so a path already under the root is not prefixed a
+        // second time: Resolve("/Var/www/x", "var/www") gives "/Var/www/x". With ignoreCase false,
+        // "Var/www" is a different directory and the same call gives "/var/www/Var/www/x".
+        if (string.Equals(rel, root, comparison))
         {
             return "/" + root;
         }
 
         // The trailing "/" keeps a sibling such as "wwwdata" from counting as under root "www".
-        if (rel.StartsWith(root + "/", StringComparison.OrdinalIgnoreCase))
+        if (rel.StartsWith(root + "/", comparison))
         {
             return "/" + rel;
         }
@@ -82,9 +90,21 @@
     /// not only at position 0, as long as the root matches whole path segments -
     /// for example "/base/project/app/bin" with root "app" becomes "bin".
     /// </para>
-    /// </summary>
-    public static string ToRelative(string remoteFullPath, string effectiveRemoteRoot, string configuredRemoteRoot)
-    {
+    /// <para>
+    /// Roots are matched ignoring case by default. Pass <paramref name="ignoreCase"/> as false for
+    /// case-sensitive servers, where "App" and "app" are different directories.
+    /// </para>
+    /// </summary>
+    /// <param name="remoteFullPath">The remote path to convert.</param>
+    /// <param name="effectiveRemoteRoot">The root in effect on the server; tried first.</param>
+    /// <param name="configuredRemoteRoot">The root from the configuration; tried second.</param>
+    /// <param name="ignoreCase">
+    /// When true (the default), roots are matched ignoring case. When false, roots must match exactly.
+    /// </param>
+    public static string ToRelative(string remoteFullPath, string effectiveRemoteRoot, string configuredRemoteRoot, bool ignoreCase = true)
+    {
+        var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        var comparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
         var full = Normalize(remoteFullPath).Trim('/');
         if (full.Length == 0)
         {
@@ -102,8 +122,9 @@
             candidates.Add(effectiveRoot);
         }
 
-        // Duplicates are compared ignoring case, so roots differing only in case are tried once.
-        if (!string.IsNullOrEmpty(configuredRoot) && !candidates.Contains(configuredRoot, StringComparer.OrdinalIgnoreCase))
+        // Duplicates are compared with the same case rule as matching: by default roots differing
+        // only in case are tried once, while in case-sensitive mode both spellings stay candidates.
+        if (!string.IsNullOrEmpty(configuredRoot) && !candidates.Contains(configuredRoot, comparer))
         {
             candidates.Add(configuredRoot);
         }
@@ -120,7 +141,7 @@
                 // is never tried on its own; a one-segment root that was configured directly is
                 // still a candidate.
                 if (suffix.Contains('/') &&
-                    !candidates.Contains(suffix, StringComparer.OrdinalIgnoreCase))
+                    !candidates.Contains(suffix, comparer))
                 {
                     candidates.Add(suffix);
                 }
@@ -147,13 +168,13 @@
                     continue;
                 }
 
-                if (string.Equals(full, root, StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(full, root, comparison))
                 {
                     return string.Empty;
                 }
 
                 // Known root at the start of the path - the common case.
-                if (full.StartsWith(root + "/", StringComparison.OrdinalIgnoreCase))
+                if (full.StartsWith(root + "/", comparison))
                 {
                     // TrimStart drops any slash left behind by the strip, so the result never
                     // starts with "/".
@@ -171,7 +192,7 @@
                 // and including the root and the following slash.
                 // Guard: the match must start at a segment boundary (preceded by start or
                 // '/') and end at one (followed by '/' or end).
-                var idx = full.IndexOf(root, StringComparison.OrdinalIgnoreCase);
+                var idx = full.IndexOf(root, comparison);
                 while (idx >= 0)
                 {
                     var rootIsSegmentStart = idx == 0 || full[idx - 1] == '/';
@@ -198,7 +219,7 @@
 
                     // Searching again from idx + 1 finds later or overlapping occurrences after a
                     // match that was not on segment boundaries.
-                    idx = full.IndexOf(root, idx + 1, StringComparison.OrdinalIgnoreCase);
+                    idx = full.IndexOf(root, idx + 1, comparison);
                 }
 
                 if (stripped)
